UseUnitOfWork gives the application no say over where the unit of work filter sits among its other MVC filters. It always goes in at the default order, so a host cannot have its own filters run outside or inside the unit of work as needed. Calling UseUnitOfWork more than once, for example from a shared module and again from the host, also puts the filter in the pipeline more than once. Let callers state an order on both MVC builders, and keep the filter to a single global entry however often it is called. Plain calls keep today's default order.

Both UseUnitOfWork methods do the same thing today: they queue an options callback that calls `options.Filters.AddService<UnitOfWorkFilter>()` and return the builder. The parameterless AddService wraps the filter type in a ServiceFilterAttribute with Order 0 and appends it to the global filter collection. Nothing in either method takes a position from the caller, and nothing looks at what the collection already holds. Those two omissions are the whole problem, and they turn out to be linked.

The order matters because MVC sorts filters by Order first and by scope second. A global filter at 0 wraps a controller or action filter at 0, so the unit of work always opens before those and closes after them. That is a sensible default, but an application may want a controller-level check to run before any unit of work starts, or may want one of its own global filters to sit inside it. Relative to global filters that also use 0, the position depends only on who registered first, which is fragile when registration is spread over several modules.

The repetition follows from the append. If a shared module calls UseUnitOfWork and the host calls it too, both callbacks run against the same MvcOptions and the collection ends up with two entries for UnitOfWorkFilter. The comment in the method says the filter applies to every action, so with two entries every action goes through it twice. For an action that has the unit of work enabled, that probably means beginning and completing the work twice, nested. I would have to check the filter itself to know exactly how that ends, but no caller can want it.

I could add an order argument alone and leave the append as it is. That would make the second problem worse: a host that wants to move a filter already added by a module would call UseUnitOfWork with 10 and get one entry at 0 and another at 10. So setting an order has to mean moving the entry that exists, and adding one only when there is none. For that reason I treat order and single registration as one piece of work, in one private helper, AddUnitOfWorkFilter, which both builder types share.

For the public surface I prefer a new overload taking an int over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would break until rebuilt. It would also blur a difference I need: a plain call means no opinion about order, whereas an explicit 0 means the caller wants 0. The helper therefore takes a nullable int. With null it leaves an existing entry's Order alone, or adds the filter at 0 if there is none, which is the order a plain call gives today. With a value it sets that Order on the existing entry, or adds the filter with it.

Take two plain calls on the same builder. Under the present lines the global filters hold two ServiceFilterAttribute entries for UnitOfWorkFilter, both with Order 0. Under the new lines the first callback adds one at 0, the second finds it and returns, and one entry at 0 remains. Now take a plain call followed by UseUnitOfWork(10). Today the second call does not compile. With the overload, the first callback adds the entry at 0 and the second raises its Order to 10, so a controller filter at 0 now runs outside the unit of work. In the reverse sequence the entry is added at 10 and the plain call leaves it there, so a module cannot undo the host's choice by accident. Between two explicit orders the last one wins, which is how option callbacks usually behave.

Finding the existing entry relies on AddService storing a ServiceFilterAttribute, which exposes ServiceType and a settable Order. An entry the host added by hand through AddService is recognised in the same way. A host that adds UnitOfWorkFilter by type activation or as an instance is not recognised and still gets a second entry, as it does now; I leave that alone, since such an entry is resolved differently and is the host's own decision. A plain loop is enough for the search, and changing Order does not alter the collection, so doing it while enumerating is safe.

Order only decides between filters that take part in the same stage of the pipeline. It cannot move an action filter ahead of an authorization filter, so the parameter documentation should promise no more than that smaller values run earlier, further out. The remarks on the plain methods also need to say that repeated calls keep one entry and an order already given, because that is the one change existing callers could notice.

Tests can build a service collection, call the methods, resolve the MvcOptions and inspect Filters. They should pin one entry at 0 after one plain call and after two, one entry at 10 for plain then 10 and for 10 then plain, and a return to 0 when 10 is followed by an explicit 0. That last case guards the distinction between null and zero. A negative order deserves a case as well, and the main ones should run against both IMvcBuilder and IMvcCoreBuilder.

@@ -62,24 +62,75 @@
     /// <summary>
     /// 在MVC中使用Unit of Work
     /// </summary>
+    /// <remarks>
+    /// 重复调用时过滤器只保留一个，且不会改变已指定的顺序
+    /// </remarks>
     /// <param name="mvcBuilder">MVC构建器</param>
     /// <returns>MVC构建器</returns>
     public static IMvcBuilder UseUnitOfWork(this IMvcBuilder mvcBuilder)
     {
         // Registering the filter here applies it to every action. Actions without an enabled
         // attribute pass straight through the filter.
-        mvcBuilder.AddMvcOptions(options => options.Filters.AddService<UnitOfWorkFilter>());
+        mvcBuilder.AddMvcOptions(options => AddUnitOfWorkFilter(options.Filters, null));
+        return mvcBuilder;
+    }
+
+    /// <summary>
+    /// 在MVC中使用Unit of Work，并指定过滤器顺序
+    /// </summary>
+    /// <param name="mvcBuilder">MVC构建器</param>
+    /// <param name="order">过滤器顺序，值越小越先执行（越靠外层）</param>
+    /// <returns>MVC构建器</returns>
+    public static IMvcBuilder UseUnitOfWork(this IMvcBuilder mvcBuilder, int order)
+    {
+        mvcBuilder.AddMvcOptions(options => AddUnitOfWorkFilter(options.Filters, order));
         return mvcBuilder;
     }
 
     /// <summary>
     /// 在MVC中使用Unit of Work（MVC核心构建器）
     /// </summary>
+    /// <remarks>
+    /// 重复调用时过滤器只保留一个，且不会改变已指定的顺序
+    /// </remarks>
     /// <param name="mvcCoreBuilder">MVC核心构建器</param>
     /// <returns>MVC核心构建器</returns>
     public static IMvcCoreBuilder UseUnitOfWork(this IMvcCoreBuilder mvcCoreBuilder)
     {
-        mvcCoreBuilder.AddMvcOptions(options => options.Filters.AddService<UnitOfWorkFilter>());
+        mvcCoreBuilder.AddMvcOptions(options => AddUnitOfWorkFilter(options.Filters, null));
         return mvcCoreBuilder;
     }
+
+    /// <summary>
+    /// 在MVC中使用Unit of Work，并指定过滤器顺序（MVC核心构建器）
+    /// </summary>
+    /// <param name="mvcCoreBuilder">MVC核心构建器</param>
+    /// <param name="order">过滤器顺序，值越小越先执行（越靠外层）</param>
+    /// <returns>MVC核心构建器</returns>
+    public static IMvcCoreBuilder UseUnitOfWork(this IMvcCoreBuilder mvcCoreBuilder, int order)
+    {
+        mvcCoreBuilder.AddMvcOptions(options => AddUnitOfWorkFilter(options.Filters, order));
+        return mvcCoreBuilder;
+    }
+
+    /// <summary>
+    /// 添加全局UnitOfWorkFilter，已存在时只更新顺序
+    /// </summary>
+    /// <param name="filters">全局过滤器集合</param>
+    /// <param name="order">过滤器顺序，null表示未指定</param>
+    private static void AddUnitOfWorkFilter(FilterCollection filters, int? order)
+    {
+        // AddService stores the filter as a ServiceFilterAttribute. A second entry would run
+        // the filter twice per action, so an existing entry is moved instead.
+        foreach (var filter in filters)
+        {
+            if (filter is ServiceFilterAttribute existing && existing.ServiceType == typeof(UnitOfWorkFilter))
+            {
+                existing.Order = order ?? existing.Order;
+                return;
+            }
+        }
+
+        filters.AddService<UnitOfWorkFilter>(order ?? 0);
+    }
 }
